When a fire hydrant is hit in the city, its looping spray sound plays at the hydrant for exactly 15 seconds and then cuts off dead on a single frame. The 15 seconds is fixed in code, while the seaport's timing can already be tuned from the inspector. Designers should be able to set how long the hydrant sound lasts and optionally have it fade out smoothly instead of stopping abruptly. With no fade configured, behaviour should match today's exactly. A new hit during a fade should bring the sound back to full volume.

`PlayCitySound` runs once per frame after it starts. It creates two looping sources the first time, one for the fountain and one for the hydrant. Every frame it adds `Time.deltaTime` to `timeSoundFireHydrant` and compares the result against the literal `15f`. While the timer is at or below 15, it moves the hydrant source to `fireHydrantPosition` and starts it if it is not already playing. Once the timer goes past 15, it calls `Stop` on the source. There is no step between full volume and silence. A looping water spray that ends on a single frame sounds like a glitch rather than the hydrant running dry.

The 15-second figure is also the only timing in this class that cannot be tuned. The seaport coroutine reads `minIntervalTime` and `maxIntervalTime`, which are public fields and so can be set in the inspector. The hydrant window is a bare literal inside the loop. A designer cannot shorten or lengthen it for a level without editing code.

I want two public fields next to the existing interval fields. `fireHydrantSoundDuration` defaults to 15 and replaces the literal. `fireHydrantFadeOutTime` defaults to 0 and sets how many seconds the volume ramps down after the duration ends. A default fade of zero keeps today's behaviour for every existing scene and prefab. The fade is an opt-in option, not a change in feel nobody asked for. I clamp negative fade values to zero through a small private property, so a careless inspector entry cannot produce a negative divisor or a reversed ramp.

The loop becomes three branches instead of two. At or below the duration, the source sits at the hydrant position, its volume is set back to the base level, and it is started if it is silent. Between the duration and duration plus fade, the volume becomes the base times one minus the fraction of the fade that has passed. Past that, the source is stopped and its volume is reset to the base, so the next hit starts at full level. The middle branch is only reachable when the clamped fade is positive. When the fade is zero, the condition `timeSoundFireHydrant <= duration + 0` cannot hold for a timer the first branch already found to be greater than the duration. So there is no division by zero, and zero fade reduces exactly to the current two-way logic.

The fade needs a reference volume to scale from. I could hard-code 1, but the source is built by `CarAudio.NewAudioSource` with several numeric arguments. One of those is probably a volume, and I would rather not guess which. I instead read `sound_FireHydrant.volume` right after the source is created and store it in `fireHydrantBaseVolume`. I capture it only inside the creation branch. If the coroutine is restarted after sound is toggled, the source already exists and may have been left part-way through a fade, and reading its volume then would lock in a reduced level. The field starts at 1 so it holds a sane value before the first creation.

A fresh crash in the middle of a fade has to be handled. `OnCrashFireHydrant` sets `timeSoundFireHydrant` back to 0 and updates the position. On the next frame the first branch runs, and because that branch now always assigns the base volume, the sound jumps back to full at the new hydrant. The source is still playing during a fade, so `Play` is not called again and the loop does not restart from its beginning. That matches how a second hit inside the window behaves today.

The sound-off path in `OnChangeSoundState` stops the coroutine and the hydrant source. It does not touch the volume, so a toggle mid-fade would leave the source at a reduced level. The loop would correct that the next time the first branch runs, so it is harmless. Still, I restore `fireHydrantBaseVolume` in the same null-checked block that stops the source, so the component is never left holding a half-faded source. This happens only for the city case, where the source exists.

Another edge is turning sound back on while the timer is inside the fade band. The middle branch only adjusts volume when the source is already playing; it never calls `Play`. So re-enabling sound after the full-volume window has passed leaves the hydrant silent rather than starting a tail at partial volume. That is consistent with today, where re-enabling past 15 seconds gives silence.

The float.MaxValue sentinel still works. Adding a frame's delta to `float.MaxValue` leaves it unchanged. `float.MaxValue <= 15` is false, and `float.MaxValue <= 15 + fade` is false for any realistic fade. An untouched scene falls through to the stop branch, where `isPlaying` is false, so only the volume assignment runs, and that is the base value it already holds. Setting it every frame costs nothing worth worrying about.

A negative or zero `fireHydrantSoundDuration` is left unclamped. With a negative duration the timer, which starts at 0 after a crash, is already past the window, so only the fade tail (if any) and the one-off spray from `PlaySoundControl` are heard. That is a coherent result of the configuration rather than a crash, so it needs no extra guard.

Here is an example with duration 15 and fade 3, after a hit at time 0. At 10 seconds the first branch runs and the volume equals the base. At 16.5 seconds the timer is past 15 and at or below 18. The progress is (16.5 − 15) / 3 = 0.5, so the volume is half the base. At 18.2 seconds the third branch stops the source and puts the volume back to the base. Under the present lines, 16.5 seconds already gives a stopped source.

With the defaults of duration 15 and fade 0, the same hit plays at base volume through 15 seconds. On the first frame past 15 the timer fails both the first condition and `<= 15 + 0`, so the source stops on that frame, exactly as it does now.

Several comments become wrong and need fixing. The header says the second source stays at the hydrant for 15 seconds. The crash handler's comment speaks of a 15-second window. The loop's example says the sound stops on the first frame past 15 seconds. I rewrite these in terms of the configurable duration and the optional fade, with 15 named as the default.

A test should first pin down the equivalence. With fade 0, after a crash, the hydrant source plays at the chosen duration and is stopped one frame later. With a positive fade, it should check that volume falls strictly within the fade band and ends at base after the stop. It should also check that a second crash during the fade returns the volume to base, and that toggling sound off mid-fade leaves the source at base volume. The existing city test only adds the component to a new GameObject and uses its transform. New public fields with defaults do not change that.

@@ -2,8 +2,10 @@
  * Drives ambient scene audio for the current scene type while sound is enabled. Start registers
  * for crashes and sound-state changes, then runs the state handler once, which starts or stops a
  * per-scene coroutine by name. In the city, one source follows the fountain effect's current
- * position every frame, and a second stays at the last hit hydrant for 15 seconds; a hydrant crash
- * also fires a one-off spray through PlaySoundControl. In the seaport, random calls play every 15
+ * position every frame, and a second stays at the last hit hydrant for fireHydrantSoundDuration
+ * seconds (15 by default), then optionally fades out over fireHydrantFadeOutTime seconds (0 by
+ * default, which stops it at once); a hydrant crash also fires a one-off spray through
+ * PlaySoundControl. In the seaport, random calls play every 15
  * to 30 seconds.
  */
 using System.Collections;
@@ -20,6 +22,17 @@
 	float timeSoundFireHydrant = float.MaxValue;	// seconds since a hydrant was hit
 	public float minIntervalTime = 15f;
 	public float maxIntervalTime = 30f;
+	// How long the hydrant loop plays at full volume after a hit.
+	public float fireHydrantSoundDuration = 15f;
+	// How long the hydrant loop takes to fade to silence once the duration has passed. Zero (or a
+	// negative value) stops it on the first frame past the duration.
+	public float fireHydrantFadeOutTime = 0f;
+	// Volume of the hydrant source as created, used as the level to fade from and restore to.
+	float fireHydrantBaseVolume = 1f;
+
+	float FireHydrantFadeOutTime {
+		get { return Mathf.Max (0f, fireHydrantFadeOutTime); }
+	}
 
 	private void Start ()
 	{
@@ -55,8 +68,12 @@
 				if (null != sound_Fountain && sound_Fountain.isPlaying) {
 					sound_Fountain.Stop ();
 				}
-				if (null != sound_FireHydrant && sound_FireHydrant.isPlaying) {
-					sound_FireHydrant.Stop ();
+				if (null != sound_FireHydrant) {
+					if (sound_FireHydrant.isPlaying) {
+						sound_FireHydrant.Stop ();
+					}
+					// Leave no half-faded level behind for the next time sound is turned on.
+					sound_FireHydrant.volume = fireHydrantBaseVolume;
 				}
 				break;
 			case SceneType.Seaport:
@@ -69,8 +86,8 @@
 	void OnCrashFireHydrant (CrashType crashType, Vector3 position)
 	{ 
 		if (crashType == CrashType.FireHydrant) {
-			// Resets the timer that PlayCitySound reads, restarting its 15-second window at this
-			// position.
+			// Resets the timer that PlayCitySound reads, restarting its full-volume window at this
+			// position; a hit during a fade-out brings the sound back to full volume.
 			timeSoundFireHydrant = 0;
 			fireHydrantPosition = position;
 			if (null != PlaySoundControl.Instance) {
@@ -132,6 +149,8 @@
 
 		if (null == sound_FireHydrant) {
 			sound_FireHydrant = CarAudio.NewAudioSource (transform, "Sound FireHydrant", 1.5f, 6, 1f, PlaySoundControl.Instance.clip_SceneSprayRe, true, true, false);
+			// Read only on creation, so a restart never picks up a partly faded volume.
+			fireHydrantBaseVolume = sound_FireHydrant.volume;
 		}
 		Transform tran_SoundFireHydrant = sound_FireHydrant.transform;
 		while (true) {
@@ -139,17 +158,27 @@
 			// hydrant stays silent until a crash resets it.
 			timeSoundFireHydrant += Time.deltaTime;
 			tran_SoundFountain.position = fountainEffectCortrol.fountainEffectPositions [fountainEffectCortrol.currentIndex];
-			// Example: after a crash at time 0, the sound plays through 15 seconds and stops on
-			// the first frame past that.
-			if (timeSoundFireHydrant <= 15f) {
+			// Example: after a crash at time 0 with the defaults (15 seconds, no fade), the sound
+			// plays through 15 seconds and stops on the first frame past that. With a 3-second
+			// fade it is at half volume at 16.5 seconds and stops on the first frame past 18.
+			if (timeSoundFireHydrant <= fireHydrantSoundDuration) {
 				tran_SoundFireHydrant.position = fireHydrantPosition;
+				sound_FireHydrant.volume = fireHydrantBaseVolume;
 				if (!sound_FireHydrant.isPlaying) {
 					sound_FireHydrant.Play ();
+				}
+			} else if (timeSoundFireHydrant <= fireHydrantSoundDuration + FireHydrantFadeOutTime) {
+				// Only reachable when the fade time is positive. A source that is not playing is
+				// not started here, so re-enabling sound during the fade stays silent.
+				if (sound_FireHydrant.isPlaying) {
+					float fadeProgress = (timeSoundFireHydrant - fireHydrantSoundDuration) / FireHydrantFadeOutTime;
+					sound_FireHydrant.volume = fireHydrantBaseVolume * (1f - fadeProgress);
 				}
 			} else {
 				if (sound_FireHydrant.isPlaying) {
 					sound_FireHydrant.Stop ();
 				} 
+				sound_FireHydrant.volume = fireHydrantBaseVolume;
 			}
 
 			yield return 0;
